Both converters spell every copied section twice, once for the input and once for the output, along with hand-typed type names. Nothing ties the two spellings together, so a slip in one of them still compiles and would pair a section with the wrong counterpart or with none. Please make it impossible for the two sides of an entry to disagree in either converter, and have the type part of each path follow the types actually being converted. The sections copied today, their order and the exact paths used must stay as they are.

Both converters describe their work as a table of strings. Each row holds a path on the input and a path on the output, and according to the comment at the top of the file the table goes to CopyValue.CopyTo with the input and a fresh output object. In ToMessage there are three rows, for SendSetting, ReceiveSetting and FunctionVersionSetting. In ToReqSdkIF there are four, for ApplicationRegistration, DeviceInformation, JobLogStatus and LogFileInfo.

Every row is meant to join members of the same name, and the comment in ToReqSdkIF says so outright. Yet that rule lives only in the comment. The member name is typed twice per row, and the type name in front of it is typed again for each path. All seven rows agree today, so I am not correcting a wrong result. I am removing the way a wrong one gets in: the strings carry a rule that nothing enforces.

The slip to worry about is easy to make. If someone adds a fifth notification section by copying the LogFileInfo row and changes only the left column, the table pairs the new section with RptNotifyJobLogStatus.LogFileInfo. The compiler has no opinion on that, because both are just strings. What follows depends on CopyTo, which probably resolves the paths by reflection, so the outcome would be a misplaced section, a skipped one or a failure while a notification is being handled. None of these points clearly at the table.

The direct cure is to state each member name once and derive both columns from it. I add a small helper, SameNamePathTable, whose Create method takes the input and output types as type arguments and the member names as a parameter list. It fills a two-column array with one row per name, in the order given. A mismatched pair can then no longer be written, because there is no second place to write the name.

The type part can come from the types themselves. The first segment of each path today is exactly the simple name of the class on that side: DeviceCommunicationSetting on both sides in ToMessage, and DevRptExtNotifyJobLogStatus against RptNotifyJobLogStatus in ToReqSdkIF. So typeof(TInput).Name and typeof(TOutput).Name yield the same text, and the compiler checks that the types exist. It has to be Name and not FullName, since the namespace is no part of the present paths.

For a concrete check, the name FunctionVersionSetting in ToMessage gives "DeviceCommunicationSetting.FunctionVersionSetting" in both columns, just as the literal row does now. The name LogFileInfo in ToReqSdkIF gives "DevRptExtNotifyJobLogStatus.LogFileInfo" on the left and "RptNotifyJobLogStatus.LogFileInfo" on the right, again identical to the present fourth row. The arrays keep their shapes of three by two and four by two, so whatever reads them receives the same contents as before.

I considered keeping the tables and writing each path with nameof. That would have the compiler check member names as well, which is attractive, but every row would still name its member twice and could still pair two valid but different members, which is the fault I care about. It also relies on the members being accessible by those names on both sides, which is probably so but would have to be checked. Another option is a shared prefix constant per column, but that only shortens the rows and leaves the pairing open.

There are limits worth stating. A member name misspelt in the list is still not caught at compile time; it is merely wrong on both sides alike. The helper also serves only sections whose names match, so a future section with different names on the two sides needs a literal row of its own, and the helper's comment says that it is for equal names. The login setting stays outside the first conversion, and I keep the comment that explains why. Both method signatures are untouched, so callers have nothing to adapt.

A test should pin the table itself. Calling Create with the notification types and the four names should give four rows whose cells equal the literal paths used today, in the same order, and the same goes for the three communication settings. That guards against someone swapping the type arguments or switching to FullName. A conversion test per method, with a distinguishable value in each section, would also show that every section arrives under its own name, though it needs the real CopyValue to run.

@@ -3,13 +3,41 @@
  * message types by passing a two-column table of member paths, together with the input and a newly
  * created output object, to CopyValue.CopyTo. InitDeviceCommunicationSettingParameter turns the
  * SDK device communication setting into its message form. EventNotifyJobLogStatusParameter turns a
- * device job-log status notification back into the SDK report type.
+ * device job-log status notification back into the SDK report type. Both tables are built by
+ * SameNamePathTable, which derives the two columns from a single list of member names.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.MessageJob.V3_5.Convert
 {
+
+    /// <summary>
+    /// Builds the path table for members that have the same name on the input and on the output.
+    /// </summary>
+    internal class SameNamePathTable
+    {
+        private SameNamePathTable()
+        {
+        }
+
+        /// <summary>
+        /// Member names→Two-column path table
+        /// </summary>
+        public static string[,] Create<TInput, TOutput>(params string[] memberNames)
+        {
+            string[,] list = new string[memberNames.Length, 2];
+
+            // A path starts with the simple type name, without the namespace.
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                list[i, 0] = typeof(TInput).Name + "." + memberNames[i];
+                list[i, 1] = typeof(TOutput).Name + "." + memberNames[i];
+            }
+
+            return list;
+        }
+    }
 
     internal class InitDeviceCommunicationSettingParameter
     {
@@ -26,15 +54,16 @@
         /// <seealso cref="V3_5.Sequence.Sequence"/>
         public static MessageJob3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
-            // Each row pairs a path on the input (first column) with a path on the output (second
-            // column). Only these three members are mapped, so the login setting, which Sequence
-            // receives through its own constructor, is not carried by this conversion.
-            string[,] list =
-            {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-            };
+            // Each name gives one row, pairing the member on the input (first column) with the
+            // member on the output (second column). Only these three members are mapped, so the
+            // login setting, which Sequence receives through its own constructor, is not carried
+            // by this conversion.
+            string[,] list = SameNamePathTable.Create<
+                DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting,
+                MessageJob3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting>(
+                "SendSetting",
+                "ReceiveSetting",
+                "FunctionVersionSetting");
 
             MessageJob3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new MessageJob3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
 
@@ -59,15 +88,15 @@
         /// <seealso cref="V3_5.Sequence.Sequence"/>
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS.RptNotifyJobLogStatus ToReqSdkIF(MessageJob3_5Library.IF.DevRptExtNotifyJobLogStatusNS.DevRptExtNotifyJobLogStatus input)
         {
-            // The two columns have different prefixes because input and output are different
+            // The two columns get different prefixes because input and output are different
             // types. The member name after each prefix is the same on both sides.
-            string[,] list =
-            {
-                {"DevRptExtNotifyJobLogStatus.ApplicationRegistration", "RptNotifyJobLogStatus.ApplicationRegistration"},
-                {"DevRptExtNotifyJobLogStatus.DeviceInformation", "RptNotifyJobLogStatus.DeviceInformation"},
-                {"DevRptExtNotifyJobLogStatus.JobLogStatus", "RptNotifyJobLogStatus.JobLogStatus"},
-                {"DevRptExtNotifyJobLogStatus.LogFileInfo", "RptNotifyJobLogStatus.LogFileInfo"}
-            };  
+            string[,] list = SameNamePathTable.Create<
+                MessageJob3_5Library.IF.DevRptExtNotifyJobLogStatusNS.DevRptExtNotifyJobLogStatus,
+                DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS.RptNotifyJobLogStatus>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "JobLogStatus",
+                "LogFileInfo");
 
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS.RptNotifyJobLogStatus output = new IF.RptNotifyJobLogStatusNS.RptNotifyJobLogStatus();
 
